The service tests only ever give each class one item to handle: one xml file in the scan folder, one valid passive document in the queue, one matching row for the active sync. If a loop handled just the first item, or reported only one of several, every test would still pass. The retry test also counts requests without checking that they are really re-posts of the refused file. I want the batch cases covered and the retry check tightened, so a regression in how these classes walk their folders and queues is caught.

Each service class under test is built to process a collection. UploadDocuments scans a folder, SyncDocumentiPassivi.AddBradarenEntities drains a ConcurrentQueue of DocumentoPassivo, and SyncDocumentiAttivi.UpdateBradarenEntities drains a ConcurrentQueue of SdiDocumentoAttivo. The tests, though, exercise each of them with a single item that counts. The upload test writes one fattura.xml next to a nota.txt. The passive test puts one refused and one valid document in the queue. The active test pairs one matching row with one unknown name. None of them has two items that both have to succeed.

That leaves a real hole. Suppose the upload loop broke after the first file it posted. Today's test writes one fattura.xml and sees exactly one body, "/Services/Pis/UploadDocumentoAttivo " followed by the JSON, so it passes. With three xml files that loop would post one and leave two behind. The folder would never empty, and a test waiting for all three to disappear would time out and fail. The queue-based classes have the same weakness. A loop that reported only the last stored document, or stopped updating after the first match, is invisible when only one item can match.

So I am adding one batch case for each class, plus a small helper. Every test that reads the listener currently splits the recorded string by hand. Ascoltatore queues each request as the path, a space, and the body. The upload test then does body.Substring(body.IndexOf(' ') + 1) and checks the path with StartsWith on a string that ends in a space. With several requests that splitting would be repeated in every test. I am giving Ascoltatore a Richieste method that returns the recorded requests as KeyValuePair<string, string>, with the path as Key and the body as Value, split on the first space in arrival order. KeyValuePair is already reachable through System.Collections.Generic, and Select and ToArray come from System.Linq, so no new import is needed.

I keep Bodies as it is and do not replace it with a structured queue. The passive and active tests compare whole strings like "/Services/Pis/DocumentoPassivoArchiviato \"id\"" against Bodies.ToArray(), and those comparisons are already exact. Rewriting them would only churn lines that work. A helper layered on the same queue leaves the recording format untouched. The comment above the Enqueue call, which says the tests split on the first space, stays true.

The existing upload test switches to Richieste().Single(). It keeps Single, so "exactly one request" is still enforced. The StartsWith check on "/Services/Pis/UploadDocumentoAttivo " becomes Assert.Equal against the Key. That is no looser: a path with extra segments after that prefix already failed, because the checked prefix ends in the separating space. Deserialising JsonPostFileXml from the Value is the same Substring as before, so the FileName, UnsignedBytes and SignedBytes checks see the same data.

The new upload test writes prima.xml, seconda.xml and terza.xml with distinct contents, plus a nota.txt. It waits up to the same 20 seconds as the single-file test until none of the three exists. Then it requires exactly three requests, all on the UploadDocumentoAttivo path. The set of posted FileName values must equal the three names. Each UnsignedBytes must decode to the content written for that name, SignedBytes must be null, and nota.txt must still be there. I compare the names sorted, not in order. The scan order of a directory listing is not something the service promises, and pinning it would make the test fail on file systems that list differently.

The count check has a possible race to consider. The listener enqueues the body before it writes the reply. The single-file test treats a file disappearing as the sign of a successful upload, which probably means the service deletes only after a success reply. So by the time all three files are gone, all three bodies are already queued. After that the folder holds only the .txt file, so no later scan can add a fourth request before Stop.

In the refused-upload test, Bodies.Count >= 2 is taken as proof that a refused file is posted again. It does not check what those requests were. I am adding a check that every recorded request goes to UploadDocumentoAttivo and carries FileName "fattura.xml". Only that one file exists in the folder, so any other path or name would mean the service is doing something else on retry. This adds assertions and loosens none.

For the passive side, the new test queues two valid documents built with TestSupport.Documento from the unchanged fpr12.xml. The existing test already gets distinct Documento_id values from two Documento calls, since it asserts one id stored and the other not. So two calls probably give two separate FPHEAD rows here too. After AddBradarenEntities and Stop, both ids must be present in FPHEAD. The reported bodies, sorted, must equal the two "/Services/Pis/DocumentoPassivoArchiviato \"id\"" strings, sorted. Sorting keeps the test from depending on whether the reports go out in dequeue order. It still pins that each stored document is reported exactly once and nothing else is posted.

One edge case still has to be checked against the database: two documents built from identical invoice XML might hit a uniqueness rule on something other than IDHEAD. The existing test stores only one copy per run, so that rule is not exercised yet. If the schema does reject duplicates, the test will make it visible, which is itself worth knowing.

For the active side, the new test creates two rows with TestSupport.NuovoArknfd. Both entries use SDI_AccettatoDalCliente, Elaborato and the same PublicPdfLink as the existing accepted entry. That way the expected stored state is the 105 the current test already asserts. I am not inventing a mapping for other states. After UpdateBradarenEntities and Stop, the queue must be empty, as the existing test requires. The sorted bodies must equal the two "/Services/Pis/DocumentoAttivoAggiornato \"name\"" strings, and each ARKNFD row found by NOMEFILENFD must hold STATOTRASMISSIONENFD 105. A loop that stopped after the first match would leave the second row at whatever NuovoArknfd gives it. It would also report only one name, so both checks would catch it.

Here is an example with values. Today, with the single fattura.xml containing "<fattura/>", Richieste().Single() gives Key "/Services/Pis/UploadDocumentoAttivo". The Value is a JSON object whose FileName is "fattura.xml" and whose UnsignedBytes decode to "<fattura/>", the same outcome as the old split. In the batch case, a correct service yields three pairs whose sorted FileNames are prima.xml, seconda.xml, terza.xml, each matching its own content. A service that posted only the first file would never empty the folder, so the wait returns false and the first assertion fails.

All the new tests follow the file's own conventions. Each listener is scoped with using. The upload instance is stopped in finally, and the sync instances are stopped before anything is asserted, as the header comment says. Database reads go through TestSupport.Db, and the same 20-second wait is used. Nothing outside the test class changes, and the recording format of Ascoltatore stays exactly as it is.

@@ -100,6 +100,12 @@
 			/// the serving loop.
 			/// </summary>
 			public void Dispose() => mListener.Close();
+
+			/// <summary>
+			/// The recorded requests split back on the first space into path (Key) and body
+			/// (Value), in the order they arrived.
+			/// </summary>
+			public KeyValuePair<string, string>[] Richieste() => Bodies.Select(b => new KeyValuePair<string, string>(b.Substring(0, b.IndexOf(' ')), b.Substring(b.IndexOf(' ') + 1))).ToArray();
 		}
 
 		static UploadDocuments Upload(string Host, string Folder)
@@ -127,14 +133,49 @@
 					// The file disappearing is the sign of a successful upload. Single then checks
 					// that exactly one request was made, so the .txt file was never posted.
 					Assert.True(TestSupport.WaitUntil(() => !File.Exists(Path.Combine(folder, "fattura.xml")), 20));
-					string body = portale.Bodies.Single();
-					Assert.StartsWith("/Services/Pis/UploadDocumentoAttivo ", body);
+					var richiesta = portale.Richieste().Single();
+					Assert.Equal("/Services/Pis/UploadDocumentoAttivo", richiesta.Key);
 					// The JSON after the path is read back as JsonPostFileXml: the unsigned bytes
 					// hold the file content and no signed bytes are sent.
-					var posted = JsonConvert.DeserializeObject<JsonPostFileXml>(body.Substring(body.IndexOf(' ') + 1));
+					var posted = JsonConvert.DeserializeObject<JsonPostFileXml>(richiesta.Value);
 					Assert.Equal("fattura.xml", posted.FileName);
 					Assert.Equal("<fattura/>", Encoding.UTF8.GetString(posted.UnsignedBytes));
 					Assert.Null(posted.SignedBytes);
+					Assert.True(File.Exists(Path.Combine(folder, "nota.txt")));
+					Assert.False(ud.DirectoryNonTrovata);
+				}
+				finally { ud.Stop(); }
+			}
+		}
+
+		[Fact]
+		public void UploadDocuments_PostsEveryXmlFileFoundInTheFolder()
+		{
+			using (var portale = new Ascoltatore())
+			{
+				string folder = TestSupport.TempDir();
+				var contenuti = new Dictionary<string, string> { { "prima.xml", "<prima/>" }, { "seconda.xml", "<seconda/>" }, { "terza.xml", "<terza/>" } };
+				foreach (var f in contenuti)
+					File.WriteAllText(Path.Combine(folder, f.Key), f.Value);
+				File.WriteAllText(Path.Combine(folder, "nota.txt"), "resta");
+				var ud = Upload(portale.Host, folder);
+				try
+				{
+					// Every xml file must go, not only the first one a scan finds.
+					Assert.True(TestSupport.WaitUntil(() => contenuti.Keys.All(k => !File.Exists(Path.Combine(folder, k))), 20));
+					var richieste = portale.Richieste();
+					// One request per file: an accepted file is not posted twice and the .txt
+					// file is never posted. The scan order is not fixed, so names are compared
+					// sorted.
+					Assert.Equal(contenuti.Count, richieste.Length);
+					Assert.All(richieste, r => Assert.Equal("/Services/Pis/UploadDocumentoAttivo", r.Key));
+					var posted = richieste.Select(r => JsonConvert.DeserializeObject<JsonPostFileXml>(r.Value)).ToArray();
+					Assert.Equal(contenuti.Keys.OrderBy(k => k), posted.Select(p => p.FileName).OrderBy(n => n));
+					foreach (var p in posted)
+					{
+						Assert.Equal(contenuti[p.FileName], Encoding.UTF8.GetString(p.UnsignedBytes));
+						Assert.Null(p.SignedBytes);
+					}
 					Assert.True(File.Exists(Path.Combine(folder, "nota.txt")));
 					Assert.False(ud.DirectoryNonTrovata);
 				}
@@ -162,6 +203,12 @@
 				ud.Stop();
 				Assert.True(File.Exists(Path.Combine(folder, "fattura.xml")));
 				Assert.True(ud.Signed);
+				// Every request is a new post of the same refused file.
+				Assert.All(portale.Richieste(), r =>
+				{
+					Assert.Equal("/Services/Pis/UploadDocumentoAttivo", r.Key);
+					Assert.Equal("fattura.xml", JsonConvert.DeserializeObject<JsonPostFileXml>(r.Value).FileName);
+				});
 			}
 
 			string cartella = TestSupport.TempDir();
@@ -201,6 +248,28 @@
 		}
 
 		[Fact]
+		public void AddBradarenEntities_StoresAndReportsEveryDocumentOfTheQueue()
+		{
+			using (var portale = new Ascoltatore())
+			{
+				var sdp = new SyncDocumentiPassivi(new Settings { Host = portale.Host, ConnessioneOracle = TestSupport.Connessione }, new CookieContainer(), null);
+				sdp.Start();
+				var documenti = new[] { TestSupport.Documento(TestSupport.Xml("fpr12.xml")), TestSupport.Documento(TestSupport.Xml("fpr12.xml")) };
+				sdp.AddBradarenEntities(new ConcurrentQueue<DocumentoPassivo>(documenti));
+				sdp.Stop();
+
+				string[] ids = documenti.Select(d => d.Documento_id.ToString()).ToArray();
+				using (var db = TestSupport.Db())
+				{
+					foreach (string id in ids)
+						Assert.True(db.FPHEAD.Any(m => m.IDHEAD == id));
+				}
+				// Each stored document is reported exactly once, whatever the order of the reports.
+				Assert.Equal(ids.Select(i => "/Services/Pis/DocumentoPassivoArchiviato \"" + i + "\"").OrderBy(b => b), portale.Bodies.OrderBy(b => b));
+			}
+		}
+
+		[Fact]
 		public void SyncDocumentiAttivi_UpdatesTheArknfdRowAndReportsIt()
 		{
 			string nome = TestSupport.NuovoArknfd();
@@ -228,5 +297,30 @@
 				Assert.False(db.ARKNFD.Any(m => m.NOMEFILENFD == "sconosciuto.xml"));
 			}
 		}
+
+		[Fact]
+		public void SyncDocumentiAttivi_UpdatesAndReportsEveryMatchingRow()
+		{
+			string[] nomi = { TestSupport.NuovoArknfd(), TestSupport.NuovoArknfd() };
+			using (var portale = new Ascoltatore())
+			{
+				var sda = new SyncDocumentiAttivi(new Settings { Host = portale.Host, ConnessioneOracle = TestSupport.Connessione }, new CookieContainer(), null);
+				sda.Start();
+				var coda = new ConcurrentQueue<SdiDocumentoAttivo>(nomi.Select(n =>
+					new SdiDocumentoAttivo { NomeFile = n, enmStatoTrasmissione = enmStatoTrasmissioneDocumentoAttivo.SDI_AccettatoDalCliente, enmStatoElaborazione = enmStatoElaborazioneDocumento.Elaborato, PublicPdfLink = "https://portale.example/Pdf?f=1" }));
+				sda.UpdateBradarenEntities(coda);
+				sda.Stop();
+
+				// The queue is drained and every matching row is reported once.
+				Assert.Empty(coda);
+				Assert.Equal(nomi.Select(n => "/Services/Pis/DocumentoAttivoAggiornato \"" + n + "\"").OrderBy(b => b), portale.Bodies.OrderBy(b => b));
+			}
+			using (var db = TestSupport.Db())
+			{
+				// Both accepted entries get the same stored transmission state, not only the first.
+				foreach (string nome in nomi)
+					Assert.Equal(105, db.ARKNFD.Single(m => m.NOMEFILENFD == nome).STATOTRASMISSIONENFD);
+			}
+		}
 	}
 }
